The paged lists in this suite are only ever read near their first page. Nothing checks that walking the pages of lessons, lesson openings or electives visits every row exactly once. Nothing checks that an index past the end comes back empty, or that the ref total of an elective list is the same on every page. An off-by-one in page arithmetic, or a total that counts only the current page, would go unnoticed. I want tests that pin down paging across these lists, and they must stay safe in the shared database the other tests rely on.

The business classes under test expose several paged reads. They are B_lesson.GetLessionDataSet, B_lessonOpen.GetLessonList and B_elect's GetAllElect and GetAllElectBy. The last two also fill a ref total. The existing lesson test compares row 1 of GetLessionDataSet(10, 0) with row 0 of GetLessionDataSet(1, 1). That settles the argument order and suggests a zero-based index, but it says nothing about later pages. The opening and elective tests probably read only page 0 with a size of 10. With a handful of rows that size holds everything, so page arithmetic is never exercised.

The weaknesses this leaves are easy to name. A page query could compute its offset as size times index plus one and drop a row at every boundary. It could clamp the index and repeat the last page forever. The elective total could be the row count of the page rather than of the whole filtered list. None of these would fail today. The one place the total is checked is a query with a single matching row, where page count and list count are both 1.

I want one way to walk any of these lists, so I am writing a small helper on the test class. It takes a function from page index to DataSet and a page size. It reads page 0, 1, 2 and so on, and collects every row until a page comes back empty. It asserts that no page holds more than the page size. It gives up after 1000 pages with an InvalidOperationException, so a list that ignores the index cannot hang the run. The helper returns a List<DataRow>, which needs System.Collections.Generic added to the usings. The tests also use a HashSet, which comes from the same namespace.

I considered stopping the walk as soon as a page is short, which saves one query. But then the helper never checks that the page after the last full one is empty. An implementation that repeats rows past the end would slip through whenever the total is not a multiple of the page size. Walking until an empty page costs one extra read per list and closes that gap.

The hard constraint is the shared fixture. Every test sees rows the others leave, and several existing tests hold exact counts. GetStu_lo("1") must list two electives. GetAllElect with 1 must report a total of 1. GetLessonList(10, 0) must hold every opening. So each new test has to be placed so that its rows cannot break those, whatever order xUnit picks.

For lessons the existing assertions already compare reads with each other. Adding three lessons named Walk0 to Walk2 with numbers WK0 to WK2 is harmless. None of them matches "etw", "Page1" or "PG2", so the searchByName checks keep their counts. Their addDates in January 2021 are distinct from every other dated lesson, so the addDate order has no ties to make page contents shift. The walk at size 2 must yield exactly GetLessionCount rows with no lsNum repeated, and WK1 must be among them. Right now, with the seed lesson alone plus these three, that means pages of 2, 2 and then an empty page, four rows in total. Under a broken offset of size times index plus one, page 1 would start at row 3. Only three rows would be collected and the count assertion would fail.

A second lesson test covers the bounds directly without adding rows. With count taken from GetLessionCount, index count + 1 at size 10 starts far beyond the list and must be empty. Size count + 10 at index 0 must return all count rows. Size 1 at index count - 1 must return exactly one row, the last one. The seeded lesson guarantees count is at least 1, so count - 1 is never negative.

Openings are more delicate, because LessonOpenings checks that GetCountLessonlist equals the row count of a single page of ten. If my rows stayed behind and pushed the total past ten, that test would break. So the new test adds openings 60 to 64 straight through SQL on the fixture file, the same way LessonOpeningLookups adds 50 and 51. It reads the count and walks GetLessonList two at a time. It checks that index count is empty, then removes the five rows with B_lo.Delete and its comma-separated list. Finally it asserts that the count dropped by exactly five. That last check also shows the earlier count really included the new rows. The earlier check that count is at least 6 makes sure there were several pages to walk.

For electives I cannot authorize new rows. Any extra authorized elective would change the total of 1 that ElectivesAuthorizeListAndScore expects from GetAllElect with 1. Adding electives for student 1 would change GetStu_lo("1"). So the new rows, 20 to 22, belong to bob, student 2, and stay unauthorized. The test filters with "stID=2" and passes 0 as the authorization flag. At size 2, page 0 must give two rows and page 1 one row. Page 5 must give none. I reset the ref total to 0 before each call, and it must come back as 3 every time, including on the empty page. That pins the total to the filtered list rather than to the page. Under a page-local total, page 1 would report 1 and page 5 would report 0.

I also walk the same filtered list with the helper and check that the electIDs are distinct and are exactly 20, 21 and 22. The lambda passes a captured local by ref, which C# allows because the captured variable lives in the closure. The electIDs come back as long, judging by the 7L the existing test compares against. I convert them with Convert.ToInt64 so the set of IDs does not depend on that detail.

A second elective test walks the whole unauthorized list, unfiltered, one row per page. It checks that the number of rows collected equals the ref total left by the last call and that seeded elective 1 is among them. That one row per page is the harshest boundary case, since every index is a boundary. Whether elective 7 is authorized at that point depends on test order. The assertion only compares the walk with the total, so both orders pass.

The file header describes how the tests cope with the shared database, and the class summary says that leftover rows are seen by everyone. I extend both. The header now says that paged lists are walked from page 0 until an empty page, and the class summary that a test whose rows would upset another test's single-page count removes them again before it finishes. Both are true of the new opening test and nothing existing contradicts them.

The new tests call only methods already called in the file with the same argument shapes: Db.Exec, GetLessionDataSet, GetLessionCount, addlesson, GetLessonList, GetCountLessonlist, B_lo.Delete, GetAllElect and GetAllElectBy. Beyond the new using, they rely only on xUnit assertions the file already uses, plus Assert.Contains on a set. No existing assertion is loosened or removed, and the seed data stays as it is, so every current expectation holds.

@@ -4,9 +4,12 @@
  * business object created with no connection argument, then reads the result back through the same
  * object or, where it offers no lookup, through raw SQL on the fixture's file. Rows persist
  * between tests, so assertions about totals compare two reads with each other instead of fixed
- * numbers, and new rows use names or IDs the seed data does not hold.
+ * numbers, and new rows use names or IDs the seed data does not hold. Paged lists are walked from
+ * page 0 until a page comes back empty, so gaps, overlaps and totals that count only one page show
+ * up as failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BLL;
 using Example;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Every test gets the same CourseDb instance, so a row one test leaves behind is seen by the
-    /// others.
+    /// others. A test whose rows would upset another test's single-page count removes them again
+    /// before it finishes.
     /// </summary>
     public class CourseElectTests : IClassFixture<CourseDb>
     {
@@ -56,6 +60,25 @@
         public CourseElectTests(CourseDb db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Reads page 0, 1, 2 and so on until a page comes back empty and returns every row seen.
+        /// Each page must hold no more than pageSize rows, and the walk gives up after 1000 pages
+        /// so a list that ignores the page index cannot loop for ever.
+        /// </summary>
+        private static List<DataRow> ReadAllPages(Func<int, DataSet> page, int pageSize)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int index = 0; index < 1000; index++)
+            {
+                DataRowCollection found = page(index).Tables[0].Rows;
+                Assert.True(found.Count <= pageSize, "page " + index + " holds " + found.Count + " rows");
+                if (found.Count == 0)
+                    return rows;
+                foreach (DataRow row in found) rows.Add(row);
+            }
+            throw new InvalidOperationException("paging never reached an empty page");
         }
 
         /// <summary>
@@ -168,6 +191,24 @@
         }
 
         /// <summary>
+        /// Walks GetLessionDataSet two rows at a time from page 0 until a page is empty. The walk
+        /// meets GetLessionCount rows and no lsNum twice, so consecutive pages neither overlap nor
+        /// skip a lesson. The three lessons added here make sure there is more than one page.
+        /// </summary>
+        [Fact]
+        public void LessonPagesCoverEveryLessonOnce()
+        {
+            B_lesson l = new B_lesson();
+            for (int i = 0; i < 3; i++)
+                l.addlesson(new T_lesson { lsName = "Walk" + i, lsNum = "WK" + i, addDate = new DateTime(2021, 1, 1 + i) });
+            List<DataRow> rows = ReadAllPages(page => l.GetLessionDataSet(2, page), 2);
+            HashSet<string> nums = new HashSet<string>();
+            foreach (DataRow row in rows) Assert.True(nums.Add(row["lsNum"].ToString()));
+            Assert.Equal(l.GetLessionCount(), rows.Count);
+            Assert.Contains("WK1", nums);
+        }
+
+        /// <summary>
         /// "Old" is added after "New" but has the earlier addDate and is listed first, so the order
         /// comes from addDate, not insertion; the pattern allows other lessons between the two.
         /// </summary>
@@ -180,6 +221,21 @@
             string nums = "";
             foreach (DataRow row in l.GetLessionDataSet(100, 0).Tables[0].Rows) nums += row["lsNum"] + ",";
             Assert.Matches("D2023,.*D2024,", nums);
+        }
+
+        /// <summary>
+        /// A page index beyond the last lesson gives an empty table instead of repeating the last
+        /// page, a page size larger than the whole list gives every lesson on page 0, and with a
+        /// page size of 1 the last index holds exactly one lesson.
+        /// </summary>
+        [Fact]
+        public void LessonPagePastTheEndIsEmpty()
+        {
+            B_lesson l = new B_lesson();
+            int count = l.GetLessionCount();
+            Assert.Empty(l.GetLessionDataSet(10, count + 1).Tables[0].Rows);
+            Assert.Equal(count, l.GetLessionDataSet(count + 10, 0).Tables[0].Rows.Count);
+            Assert.Single(l.GetLessionDataSet(1, count - 1).Tables[0].Rows);
         }
 
         /// <summary>
@@ -201,6 +257,25 @@
             Assert.Equal(new[] { "Renamed", "p.jpg", "Wang Li", "Databases" }, new[] { show.JPKCname, show.picURL, show.tcRealName, show.lsName });
             o.Delete(loID.ToString());
             Assert.Null(o.GetLessonOpen(loID.ToString()));
+        }
+
+        /// <summary>
+        /// Five extra openings, 60 to 64, are added straight to the file so GetLessonList has
+        /// several pages at size 2. Walking the pages meets GetCountLessonlist rows, and an index
+        /// past the end is empty. The rows are removed again through B_lo.Delete so the count
+        /// check in LessonOpenings, which reads a single page of ten, still holds.
+        /// </summary>
+        [Fact]
+        public void LessonListPagesAddUpToTheCount()
+        {
+            Db.Exec(db.File, "insert into T_lessonOpen (loID,lsID,classID,tcID,termID) values (60,1,1,1,1),(61,1,1,1,1),(62,1,1,1,1),(63,1,1,1,1),(64,1,1,1,1)");
+            B_lessonOpen o = new B_lessonOpen();
+            int count = o.GetCountLessonlist();
+            Assert.True(count >= 6);
+            Assert.Equal(count, ReadAllPages(page => o.GetLessonList(2, page), 2).Count);
+            Assert.Empty(o.GetLessonList(2, count).Tables[0].Rows);
+            new B_lo().Delete("60,61,62,63,64");
+            Assert.Equal(count - 5, o.GetCountLessonlist());
         }
 
         /// <summary>
@@ -275,6 +350,33 @@
         }
 
         /// <summary>
+        /// Three unauthorized electives, 20 to 22, are given to bob so the stID=2 filter spans two
+        /// pages at size 2. The ref total is 3 on every page, including an index past the end that
+        /// returns no rows, so it counts the whole filtered list rather than the page. Walking the
+        /// pages meets each of the three electives once. They stay unauthorized, which keeps the
+        /// total of GetAllElect with 1 that ElectivesAuthorizeListAndScore expects.
+        /// </summary>
+        [Fact]
+        public void ElectivePagesShareOneTotal()
+        {
+            Db.Exec(db.File, "insert into T_elect (electID,stID,loID,authorized) values (20,2,1,0),(21,2,1,0),(22,2,1,0)");
+            B_elect e = new B_elect();
+            int all = 0;
+            Assert.Equal(2, e.GetAllElectBy("stID=2", 0, ref all, 2, 0).Tables[0].Rows.Count);
+            Assert.Equal(3, all);
+            all = 0;
+            Assert.Single(e.GetAllElectBy("stID=2", 0, ref all, 2, 1).Tables[0].Rows);
+            Assert.Equal(3, all);
+            all = 0;
+            Assert.Empty(e.GetAllElectBy("stID=2", 0, ref all, 2, 5).Tables[0].Rows);
+            Assert.Equal(3, all);
+            HashSet<long> ids = new HashSet<long>();
+            foreach (DataRow row in ReadAllPages(page => e.GetAllElectBy("stID=2", 0, ref all, 2, page), 2))
+                Assert.True(ids.Add(Convert.ToInt64(row["electID"])));
+            Assert.Equal(new HashSet<long> { 20, 21, 22 }, ids);
+        }
+
+        /// <summary>
         /// The termName filter is expected to keep every opening, so both counts match. Delete
         /// takes a comma-separated list of IDs and removes both rows 50 and 51.
         /// </summary>
@@ -288,6 +390,24 @@
             Db.Exec(db.File, "insert into T_lessonOpen (loID,lsID,classID,tcID,termID) values (50,1,1,1,1),(51,1,1,1,1)");
             lo.Delete("50,51");
             Assert.Empty(lo.GetAlllo("loID in (50,51)").Tables[0].Rows);
+        }
+
+        /// <summary>
+        /// Walks every unauthorized elective one row per page, so every index is a page boundary.
+        /// The walk meets as many rows as the ref total reports and includes seeded elective 1.
+        /// Whether elective 7 is still unauthorized depends on test order, and the check compares
+        /// the walk with the total, so either order passes.
+        /// </summary>
+        [Fact]
+        public void ElectivePagesWalkTheWholeList()
+        {
+            B_elect e = new B_elect();
+            int all = 0;
+            List<DataRow> rows = ReadAllPages(page => e.GetAllElect(0, ref all, 1, page), 1);
+            Assert.Equal(all, rows.Count);
+            HashSet<long> ids = new HashSet<long>();
+            foreach (DataRow row in rows) Assert.True(ids.Add(Convert.ToInt64(row["electID"])));
+            Assert.Contains(1L, ids);
         }
 
         /// <summary>
